Reloading the user list silently throws away work that has not been saved. If someone has changed a few accounts or started a new one and then presses Refresh, the rows are replaced by what the service holds, without any warning. The same happens if the view is loaded a second time while edits are pending. Refresh should ask first, naming the users whose changes would be lost, and do nothing to the list if the answer is no. A repeated load should leave pending edits alone and say so in the status line. With nothing unsaved, both should behave as they do today.

Refresh_Click clears the status text and goes straight into Load. Load fetches the accounts with UserGetList, then calls _records.Clear() and refills the collection from the fetched list. Nothing between the click and the clear looks at whether a row holds changes that the service has not seen. The information is there, because the header describes Edited as the flag that shows unsaved changes, but neither path that reaches Load reads it.

UserControlLoaded has the same gap. It calls Load every time the Loaded event arrives, and WPF can raise that event more than once for one control, for instance when it is taken out of the visual tree and put back. The navigation code constructs a new ViewSettingsUsers when it is asked for the view, so a repeat is probably uncommon, but nothing in the handler protects against it. The user has not asked for a reload in that case, which makes the loss harder to understand.

Take a list with two pending rows: an existing user whose login is alice and whose description has just been changed, and a fresh row whose login is still empty. Today Refresh fetches the list, clears both rows and shows the stored accounts: alice is back to her old description and the fresh row is gone. With the new check, UnsavedUsers returns "alice" and "(no login)", the dialog names both, and Cancel returns from the handler before Load runs, so both rows stay as they were. OK goes on to Load and gives the result Refresh gives today.

I considered merging instead of asking: keep the edited rows and take only the others from the service. That means matching local rows to fetched ones by uuid, and I would have to check how that type compares before relying on it. It also raises questions a settings screen should not answer by itself, such as what to do with an edited row whose account has since been deleted. And Refresh is the natural way to abandon edits on purpose, which a merge would take away. A question keeps that use and only removes the surprise.

For the repeated load a dialog would be wrong, because the user pressed nothing. There I skip the reload and write the names into Status, so it is clear why the list may be older than what the service holds. On the first load the collection is still empty, so UnsavedUsers returns an empty list and the handler goes on to its try block as before. Someone who does want fresh data presses Refresh and gets the question.

The test for a pending row is Edited alone. A newly added row is marked edited at creation, so it counts without a separate look at newRecord, and I note that beside the condition. The flag records that something was assigned, not that the value differs from the stored one, so typing a letter and deleting it again may still bring up the question. An unnecessary question is a small price next to a lost edit. Record is also used by the receivers accounts view, so I leave the class alone and keep the new logic private to this view.

Edge cases in the text matter a little. A row without a login would otherwise show up as a blank line in the dialog, hence the "(no login)" placeholder, which covers null as well as empty. Two such rows give two placeholders, which at least shows the right count. Names come out in list order, so they can be compared with the screen. I pass Cancel as the default result, so pressing Enter by reflex does not discard anything.

Failure behaviour stays sound. Load fetches before it clears, so if the user agrees to discard and UserGetList then throws, the pending rows are still there with their flags, and the next Refresh asks again. I add a comment at the clear stating that callers check for unsaved rows first, because a future third caller of Load could easily bring the silent loss back.

One thing to check is the markup. If the text boxes push their value to the row only when they lose focus, an edit still being typed counts only once focus has moved. Clicking an ordinary button moves it, so this probably works, but a toolbar button or a keyboard shortcut for Refresh may behave differently.

A test should pin down four cases: with no edited rows Refresh reloads without a dialog; with edited rows Cancel leaves the collection untouched and makes no service call; OK reloads; and a second Loaded event with a pending row keeps that row and sets the status text. The dialog is a direct MessageBox call, so the two answers are easiest to check by hand, while the Loaded case needs only a substitute for the service client.

@@ -5,8 +5,11 @@
  * the service has accepted the row, and Edited, which shows unsaved changes. Save picks UserAdd or
  * UserEdit from newRecord, and Delete calls the service only for rows it already holds. Each
  * password box finds its row through its Tag and copies the value by hand in both directions.
+ * Edited also protects the list from reloads: Refresh asks before it discards unsaved rows, and a
+ * repeated Loaded event leaves the list as it is while there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -39,6 +42,16 @@
 
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again when the view returns to the visual tree. Nobody asked for
+            // a reload then, so unsaved rows are kept and Status says why the list is not fresh.
+            var unsaved = UnsavedUsers();
+            if (unsaved.Count > 0)
+            {
+                Status.Text = "List not reloaded, unsaved changes to: " +
+                    String.Join(", ", unsaved.ToArray());
+                return;
+            }
+
             try
             {
                 Load();
@@ -55,6 +68,7 @@
             // shown stay and the caller reports the message.
             var records = nav.Client.WcfClient.UserGetList();
 
+            // This drops unsaved rows as well, so every caller checks for them before calling Load.
             _records.Clear();
             foreach (var record in records)
             {
@@ -74,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Names the rows with changes the service has not accepted yet, in list order.
+        /// </summary>
+        private List<string> UnsavedUsers()
+        {
+            var names = new List<string>();
+            foreach (var record in _records)
+            {
+                // Add_Click sets Edited too, so rows that were never saved are included.
+                if (record.Edited)
+                {
+                    names.Add(String.IsNullOrEmpty(record.Login) ? "(no login)" : record.Login);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var unsaved = UnsavedUsers();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            const MessageBoxButton buttons = MessageBoxButton.OKCancel;
+            const MessageBoxImage icon = MessageBoxImage.Warning;
+            string text = "Refreshing discards the unsaved changes to:" + Environment.NewLine +
+                String.Join(Environment.NewLine, unsaved.ToArray()) + Environment.NewLine +
+                Environment.NewLine + "Do you want to continue?";
+            // Cancel is the default, so pressing Enter by habit loses nothing.
+            MessageBoxResult result = MessageBox.Show(text, "User Accounts",
+                buttons, icon, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             Status.Text = String.Empty;
@@ -95,6 +148,11 @@
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             Status.Text = String.Empty;
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             try
             {
                 Load();
